A listener can currently be shut down only by disposing it, and that also disposes every client instance still being served. A host that wants to restart or exit cleanly cannot stop taking new clients and let the connected ones finish first. Please add a way to do that with a time limit. The caller should learn whether everyone finished in time. Clients still busy when the time runs out must keep running, so the caller can choose between waiting again and disposing. A client accepted at the last moment must count too. Disposal itself should behave as it does today.

The header comment describes the only ending this class offers: Dispose stops the listener and then disposes every instance that is still tracked. Those are two separate steps, but a caller can only have both at once. The TcpListener sits in a private field, so nobody outside can stop accepting while leaving the connected clients alone. For a service that is about to restart, this means every conversation in progress is cut, even one that needs only another second.

Most of what a gentler ending needs is already here. The set of instances is the list of clients being served, and InstanceStopped takes an instance out of it. ServiceInstanceBase calls listener.InstanceStopped(this), so an instance that ends by itself should leave the set without further help. What is missing is a way to wait for the set to become empty. InstanceStopped removes the instance silently under the lock, so a waiter would have to poll.

I add a Drain method that takes a TimeSpan, stops the TcpListener, and waits until nothing is left or the time is up. It returns true in the first case and false in the second. Since every access to the set already locks on the set itself, I use the same object with Monitor.Wait and Monitor.PulseAll. A separate event object would be a second piece of state to keep in step with the count. Monitor.Wait also releases the lock while it waits, which matters because InstanceStopped needs that lock to remove anything.

Looking only at the count would be wrong. The accept thread gets a TcpClient, then calls CreateInstance, and only afterwards adds the result to the set. If Drain ran between those steps, it would find an empty set and report success while a client was about to start. So I keep an accepting flag under the same lock. ListenAndServe sets it before the thread starts, and AcceptLoop clears it in a finally block. Drain waits for both conditions: the loop is over and the set is empty. A client taken at the last moment is therefore served and counted.

The stop itself has a second race. If the accept thread is blocked in AcceptTcpClient when the listener stops, it gets a SocketException, and the existing catch prints it and ends the loop. If the thread is busy in CreateInstance or Start at that moment, its next AcceptTcpClient call finds a stopped listener and throws InvalidOperationException instead. The present catch does not cover that type, so it would escape the thread. An orderly drain must not end that way, so the call gets its own narrow catch.

That catch ends the loop only when a closing flag says Drain asked for the stop, and otherwise rethrows. I wrap only the accept call, because an InvalidOperationException thrown by CreateInstance or Start is a real fault and should surface as it does now. The flag is volatile, since the accept thread reads it without the lock, and Drain sets it before stopping the listener. ListenAndServe resets it, so a listener started again after a drain does not inherit the old state.

Suppose two clients are connected, one needing two more seconds and the other nine. Today the host's only choice is Dispose, which disposes both instances at once. With Drain and a limit of ten seconds, the first removal wakes the waiter, which sees one instance left and waits again. The second removal brings the count to zero and the call returns true after about nine seconds. With a limit of five seconds it returns false at about five, and the slower client keeps running. The caller can then drain again or dispose.

Because one wait can be woken several times, the limit has to cover the whole call. I measure elapsed time with a Stopwatch and pass only the remainder to each Monitor.Wait, so a steady trickle of finishing clients cannot stretch it. A zero limit becomes a plain check, and it may return false simply because the accept thread has not finished winding down. Monitor.Wait also rejects spans longer than int.MaxValue milliseconds, which seems an acceptable bound here.

Some limits belong in the method's comment or are worth knowing. An instance must not call Drain from its own thread, as it would be waiting for itself. Draining before ListenAndServe finds no listener and no instances, so it returns true. Connections still queued in the system and not yet accepted are probably dropped when the listener stops. The existing SocketException line still appears on the console when a blocked accept is interrupted, and I leave that text alone.

A test should hold one client open, drain with a short limit, and check for false with that client still usable. It should then close the client, drain again and expect true. Another should make CreateInstance block while Drain starts, release it, and check that the late client is waited for and that no exception escapes the accept thread. Whether IServiceListener should expose the method as well still has to be decided; for now it belongs to the base class only.

@@ -3,10 +3,12 @@
  * each one to an instance built by the subclass. Those instances are tracked in a shared set until
  * they report themselves stopped or the listener is disposed. ListenAndServe must be called first.
  * It returns the port actually bound. Dispose stops the listener and then disposes every instance
- * that is still tracked.
+ * that is still tracked. Drain stops the listener too, but lets the tracked instances end by
+ * themselves and waits for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,10 +24,18 @@
 
         private TcpListener server;
         /// <summary>
-        /// Shared by the accept thread, InstanceStopped callers and Dispose. Every access locks on
-        /// the set itself.
+        /// Shared by the accept thread, InstanceStopped callers, Drain and Dispose. Every access
+        /// locks on the set itself.
         /// </summary>
         private HashSet<ServiceInstanceBase> instances = new HashSet<ServiceInstanceBase>();
+        /// <summary>
+        /// True while the accept thread may still add an instance. Guarded by the lock on instances.
+        /// </summary>
+        private bool accepting;
+        /// <summary>
+        /// Set by Drain before it stops the listener, so the accept thread knows the stop is wanted.
+        /// </summary>
+        private volatile bool closing;
 
         /// <summary>
         /// A null result refuses the client: nothing is tracked or started for it.
@@ -49,6 +59,11 @@
                 // The accept loop runs on its own thread so ListenAndServe returns as soon as
                 // listening begins. The listener is passed as the thread's state.
                 Thread t = new Thread(AcceptLoop);
+                closing = false;
+                lock (instances)
+                {
+                    accepting = true;
+                }
                 t.Start(server);
             }
             catch (SocketException e)
@@ -89,8 +104,42 @@
                 lock (instances)
                 {
                     instances.Remove(instance);
-                }
-            }
+                    Monitor.PulseAll(instances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting clients and waits until the connected ones have ended by themselves.
+        /// Returns false if some are still running after the timeout; they are left running.
+        /// Must not be called from an instance's own thread, which would wait for itself.
+        /// </summary>
+        public bool Drain(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            closing = true;
+            if (server != null)
+            {
+                server.Stop();
+            }
+
+            lock (instances)
+            {
+                // A client accepted just before the stop may not be in the set yet, so the accept
+                // thread has to be finished as well.
+                while (accepting || instances.Count > 0)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(instances, left);
+                }
+            }
+
+            return true;
         }
 
         private void AcceptLoop(object obj)
@@ -101,7 +150,20 @@
             {
                 while (true)
                 {
-                    var tcpClient = server.AcceptTcpClient();
+                    TcpClient tcpClient;
+                    try
+                    {
+                        tcpClient = server.AcceptTcpClient();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Drain stopped the listener while this thread was busy with a client.
+                        if (!closing)
+                        {
+                            throw;
+                        }
+                        break;
+                    }
 
                     var instance = CreateInstance(tcpClient);
                     if (instance != null)
@@ -122,6 +184,14 @@
                 System.Console.WriteLine("SocketException: {0}", e);
                 server.Stop();
             }
+            finally
+            {
+                lock (instances)
+                {
+                    accepting = false;
+                    Monitor.PulseAll(instances);
+                }
+            }
         }
 
         #region disposable pattern
